When the data engine is protected, a meta value that has been overridden or deleted cannot be handed back to its original through Value. Assigning the original text again stores it as a custom value, and assigning an empty string marks the entry deleted. Callers should be able to tell whether an entry is customised and to undo that customisation, so that it follows the original again.

The setter ends in two outcomes for a protected, non-custom entry. An empty value over a non-empty original sets IsDeleted and clears CustomValue. Anything else clears IsDeleted and stores the value in CustomValue. Neither leaves the entry with no deletion and no custom value while an original exists, which is the state of an entry nobody has touched. CustomValue is internal as well, so code outside the assembly cannot clear it directly.

Take OriginalValue "x" and an assignment of "y": CustomValue becomes "y" and IsDeleted is false. Assigning "x" to undo this gives CustomValue "x", which reads correctly today but pins the entry, so a later change of the original would be hidden behind the old text. Assigning "" gives IsDeleted true and CustomValue null, so the entry is gone rather than restored. With the new method, the same entry ends at CustomValue null and IsDeleted false, OriginalValue is still "x", and the call returns true. A second call returns false.

I considered making the setter treat a value equal to OriginalValue as a revert. That would change what existing assignments store, and BasicSchemaPublicClass assigns Value directly, so a deliberate override that happens to match the original would silently disappear. An explicit RevertToOriginalValue leaves the setter's results alone, and a comment in the else branch records why equality is not special there. IsValueCustomized goes with it, because a caller offering a revert needs to know whether there is anything to revert, and the method can use the same test as its guard.

The property is false without protection, since the custom layer is not in effect then. The method consequently does nothing in that mode, which keeps stored customisations from being wiped by a call that would have no visible result. It is also false for custom items, where there is no separate original to return to. An empty CustomValue does not count as an override, but a CustomValue equal to the original does, because it is exactly the pinned case. An entry that only ever had a custom value reverts to its empty original; whether the owning collection then drops it still has to be checked there. Nothing is persisted by the revert itself: SaveSelf stores Deleted as 1 or 0 and empty strings as null, so the next save writes the cleared state without any change to the columns.

Tests should pin down, under protection with a non-custom owner, the revert from an overridden entry, from a deleted one and from one whose custom value equals the original, checking CustomValue, IsDeleted, OriginalValue and the returned flag each time. An untouched entry should return false. Two more cases should show that an unprotected engine and a custom item both report false and keep their stored layers intact after the call.

@@ -63,9 +63,26 @@
                 }
                 else
                 {
+                    // A value equal to the original is still kept as an override here. Only
+                    // RevertToOriginalValue hands the entry back to the original.
                     IsDeleted = false;
                     CustomValue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the custom layer overrides or deletes the original value. Always false without
+        /// protection, where that layer is not in effect, and for custom items, which have no
+        /// separate original to return to.
+        /// </summary>
+        public bool IsValueCustomized
+        {
+            get
+            {
+                if (!SPSDataEngine.Instance().IsProtected || ProtectionManager.IsCustomItem(UsedInSchemaClass))
+                    return false;
+                return IsDeleted || !string.IsNullOrEmpty(CustomValue);
             }
         }
 
@@ -112,6 +129,20 @@
             // With an empty original and no custom value, IsNull is true until a value is set.
             OriginalValue = "";
             UsedInSchemaClass = usedInSchemaClass;
+        }
+
+        /// <summary>
+        /// Drops the custom value and the deleted flag, so that Value reads the original again.
+        /// Returns false and changes nothing when IsValueCustomized is false. Like setting Value,
+        /// this only changes the object in memory until it is saved.
+        /// </summary>
+        public bool RevertToOriginalValue()
+        {
+            if (!IsValueCustomized)
+                return false;
+            IsDeleted = false;
+            CustomValue = null;
+            return true;
         }
 
         /// <summary>
